Asking for documentation on a .NET enum member, such as Monday in DayOfWeek, builds an address as if the member had its own API page, but members are described on the enum's page. The command should open that page at the member, including for enums nested in another type.

TryGetMicrosoftLink treats every word alike. It lowercases the type's full name, adds a dot and the word unless the name already contains the word, and then turns backticks into dashes. That suits methods and properties, which have their own pages in the .NET API reference. Enum members do not: they are listed on the enum's page, each with an anchor made of the dashed full name and the member name. For System.DayOfWeek and Monday the part after MicrosoftLinkStart is now system.dayofweek.monday, which names a member page that the reference does not offer.

I want a separate case for enum members, decided by the resolved type: type.IsEnum together with Enum.IsDefined for the word. The name check matters because the caret may be on the enum's own name, and that word should keep its current link. Merely skipping the word for enums would reach the right page, but the user would have to search a long member table. With the anchor, Monday gives system.dayofweek#system-dayofweek-monday.

The member test has to come before the substring test. For System.IO.FileAttributes and the member System, the full name already contains "system", so today the link is just system.io.fileattributes. Under the new order it becomes system.io.fileattributes#system-io-fileattributes-system. Nested enums need one more step, since FullName joins them with a plus sign while the reference uses a dot: Desktop in System.Environment+SpecialFolder should give system.environment.specialfolder#system-environment-specialfolder-desktop. I convert the plus only for enum members, so links for other nested types, or for the enum name itself, stay as they are.

The backtick replacement still runs last for every branch, and the assembly check is untouched. The summary comment has to describe the new case. A test should pin the three member examples, the word DayOfWeek still giving system.dayofweek, and Add on the generic List still giving system.collections.generic.list-1.add. If an anchor ever fails to match, the browser should still land on the enum's page, which is a reasonable result.

@@ -234,7 +234,10 @@
         /// already contains it, then backticks become dashes. For example,
         /// System.Collections.Generic.List`1 with the word Add becomes
         /// system.collections.generic.list-1.add after MicrosoftLinkStart. The check is a plain
-        /// substring test, so a word found anywhere in the type name is not appended.
+        /// substring test, so a word found anywhere in the type name is not appended. Enum members
+        /// have no page of their own and are tested first: they link to their anchor on the enum's
+        /// page. For example, System.DayOfWeek with the word Monday becomes
+        /// system.dayofweek#system-dayofweek-monday.
         /// </summary>
         private bool TryGetMicrosoftLink(string assemblyName, Type type, string word, out string link)
         {
@@ -249,7 +252,16 @@
             
             link = MicrosoftLinkStart + type.FullName.ToLower();
 
-            if (!type.FullName.ToLower().Contains(word.ToLower()))
+            if (type.IsEnum && Enum.IsDefined(type, word))
+            {
+                // FullName separates a nested enum from its declaring type with a plus sign, where
+                // the page address has a dot. The anchor is the same name with dashes, followed by
+                // the member.
+                var enumName = type.FullName.ToLower().Replace('+', '.');
+
+                link = MicrosoftLinkStart + enumName + "#" + enumName.Replace('.', '-') + "-" + word.ToLower();
+            }
+            else if (!type.FullName.ToLower().Contains(word.ToLower()))
             {
                 link += "." + word.ToLower();
             }
